Replacing a person, and undoing that replacement, can leave the family tree with a hole. Both directions first take one person out and only then put the other in. If anything goes wrong in between, the position stays empty. Undo even does this on purpose: when it finds the position has changed, it raises its internal error after the new person is already gone.

A failed replacement or undo should leave the tree occupied by whoever was there before, with the traversal following that person. The caller should still get the same error as today, and successful runs should behave as they do now.

Execute and Undo are the same operation in opposite directions: take one person out of the tree with PersonEntfernen, put the other in at that position with PersonFinden, then tell the traversal to continue from the person who arrived. Each direction spells this out as a plain sequence with nothing to catch a failure in the middle. Once the first call has succeeded, any exception from the second or third leaves the replacement half done, and the action makes no attempt to recover.

The clearest case is in Undo itself. It removes newPerson, compares the returned position with referencePerson, and throws an InternalException if they differ. By then newPerson is already out, and Person has not been put back in. The check exists to protect a tree that changed in between, yet it makes that tree worse by dropping a person from it. That matters because the user's family data is what this action works on, and an undo that reports a problem should not lose anyone.

Take person A at position P, replaced by B. If the tree shifts so that B now sits at Q, Undo today removes B, sees that Q is not equal to P, and throws; neither A nor B is in the tree. With the new lines B is placed again at Q, the traversal continues from B, and then the same exception with the same text is thrown. Similarly, if placing B fails during Execute, today A is gone and the exception escapes; afterwards A is back at P and the original exception still reaches the caller.

One idea would be to check the position before removing anyone, but the only source of a position used here is the return value of PersonEntfernen, so the comparison cannot come before the removal without some other lookup on the tree. Putting the person back at the position just returned needs only the calls already in use. I also don't want to turn the mismatch into a silent success by placing Person at Q: the exception says the code must be checked, and that signal should stay.

Since both directions need the same recovery, I put it in one private method, PlaceInstead, which takes the person entering, the person leaving and the position. It has to distinguish two failures. If PersonFinden throws, the entering person is treated as not placed, and only the leaving person is restored. If the traversal throws afterwards, the entering person already occupies the position and has to come out first. A local flag set between the two calls covers that. The mismatch branch needs only the restoring half, so that is a small method of its own, PutBack.

Execute also stores referencePerson before it knows whether the replacement worked. I keep the position in a local variable and assign the field once PlaceInstead has returned. After a failed Execute the field keeps its earlier value, so it never describes a replacement that did not take place. On success it holds the same value as today, and redoing after an undo simply assigns it again.

Some limits remain. If restoring itself throws, that second exception replaces the first; because PutBack places the person before it touches the traversal, a traversal that fails again still leaves the tree occupied. If PersonFinden can fail after partly linking someone, that has to be solved in the tree, not here. The before event has fired and base.Execute or base.Undo has run by the time anything can fail, as is the case now, and the after event still fires only on success. The base class probably keeps some state of its own there, so how a failed action should look to the undo history still has to be checked.

Tests should pin down the mismatch first: execute, move the new person, undo, then expect the InternalException, the new person still at the moved position and the old one absent. A second test should make the traversal throw during Execute and expect the original person back and the replacement gone. A plain execute, undo, execute round trip should show that the ordinary path ends with the same person in the same position as before.

@@ -10,6 +10,9 @@
 	/// That means that a person action ReChange personal data is told about the
 	/// old and the new personal data in the c'tor which makes it magically redoable
 	/// and undoable wherever it is called from.
+	///
+	/// If replacing or undoing fails after a person has been taken out of the family tree,
+	/// that person is put back before the exception reaches the caller.
 	/// </summary>
 	class ReplacePersonAction : Action
 	{
@@ -36,13 +39,11 @@
 		{
 			this.fireBeforeExecutedEvent();
 			base.Execute();
-			// The removal returns the position the person held, which Execute stores so that Undo
-			// can put the original person back in the same place.
-			referencePerson = familyTree.PersonEntfernen(Person);
-			// The replacement takes over the stored position before the traversal continues from
-			// it.
-			familyTree.PersonFinden(newPerson, referencePerson);
-			traversion.Weiterverfolgen(newPerson);
+			// The removal returns the position the person held. It is stored for Undo only after
+			// the replacement has taken it over, so it never stems from a failed attempt.
+			RelatedPerson position = familyTree.PersonEntfernen(Person);
+			PlaceInstead(newPerson, Person, position);
+			referencePerson = position;
 			this.fireAfterExecutedEvent();
 		}
 
@@ -52,15 +53,47 @@
 			base.Undo();
 			RelatedPerson newPersonPosition = familyTree.PersonEntfernen(newPerson);
 			// Removing the new person must yield the same position as the original removal;
-			// otherwise the tree changed in between and Undo stops with an exception.
+			// otherwise the tree changed in between and Undo stops with an exception, after
+			// returning the new person to where it was found.
 			if (!newPersonPosition.Equals(referencePerson))
 			{
+				PutBack(newPerson, newPersonPosition);
 				throw new InternalException("Die beiden Bezugspersonen müssten eigentlich gleich sein. Unbedingt Code prüfen");
 			}
 			// Undo requires a prior Execute, since referencePerson is only set there.
-			familyTree.PersonFinden(Person, referencePerson);
-			traversion.Weiterverfolgen(Person);
+			PlaceInstead(Person, newPerson, referencePerson);
 			this.fireAfterUndoEvent();
+		}
+
+		/// <summary>
+		/// Puts the entering person at the position the leaving person was just removed from.
+		/// If that fails, the leaving person gets the position back and the exception goes on.
+		/// </summary>
+		private void PlaceInstead(Person entering, Person leaving, RelatedPerson position)
+		{
+			bool entered = false;
+			try
+			{
+				familyTree.PersonFinden(entering, position);
+				entered = true;
+				traversion.Weiterverfolgen(entering);
+			}
+			catch
+			{
+				// The position must be free again before the leaving person can return to it.
+				if (entered)
+				{
+					familyTree.PersonEntfernen(entering);
+				}
+				PutBack(leaving, position);
+				throw;
+			}
+		}
+
+		private void PutBack(Person removedPerson, RelatedPerson position)
+		{
+			familyTree.PersonFinden(removedPerson, position);
+			traversion.Weiterverfolgen(removedPerson);
 		}
 
 		public override string Text
